Bulk "take this" is all or nothing. When a selection mixes free tickets with tickets that already have a solver, or that sit with a solver group the person is not in, the person gets a warning and can only take over everything or give up. Let the person choose to take just the free tickets and leave the others untouched. The confirmation needs to know beforehand how many tickets that choice would cover, and afterwards it should be possible to tell how many were left out. Without that choice, taking tickets must work exactly as it does today.

TicketsTakeThisModel already knows that taking a ticket can mean pulling it away from somebody. It raises TicketsHaveSolver or TicketsHaveSolverGroup, and the controller turns either flag into a confirmation text built from SelectedTicketsCount. Those flags only say that at least one ticket is in that state. Execute never consults them, so once the person confirms, every ticket still in TicketList is up for assignment, including the ones the warning was about.

What is missing is a middle way. Somebody who selects a page of tickets to pick up the free ones has to sort them out by hand or take work away from colleagues. The model already has the knowledge to tell the two kinds apart, so the choice belongs here as a posted option, which I call OnlyUnassigned. It is a plain bool with a public setter, so model binding can fill it on the TakeThis post, and it defaults to false so a form that does not send it gets the present behaviour.

The first thing to settle is what "assigned" means. I want the same meaning the warning uses, otherwise the person is warned about one set and the option skips another. A ticket counts as assigned if HasSolver() is true or if its SolverGroupRoleId names a group the current person is not a member of. The group half of that exists only as an inline condition in CheckSolverGroups, so I move it unchanged into HasForeignSolverGroup and let both the flag and the new IsAssigned use it. A ticket waiting in one of the person's own groups with no solver stays free, which is exactly the kind of ticket this action is for.

I cannot build the option on the two flags themselves. The constructor skips CheckSolverGroups as soon as TicketsHaveSolver is true, and the group loop breaks at the first hit, so neither says anything about an individual ticket. Making them more detailed would change what the controller reads today. A per-ticket test beside them leaves both flags with their current values.

The next question is where to filter. The constructor is the wrong place, because a bound property is set only after construction, so OnlyUnassigned would always still be false there. Execute also reloads the list when it is empty, and anything filtered earlier would come straight back. So the filter runs in Execute, directly after the reload block and before the loop. That order covers both a list that is already filled and one that has just been reloaded, and if the filter empties the list, no reload follows to undo it.

An alternative is to skip assigned tickets inside the assignment loop. I prefer removing them first, because RemoveInvalidTickets already shapes TicketList that way, and afterwards the list holds just the tickets that are attempted. RemoveAssignedTickets collects the matches into a separate list before removing anything, since removing from TicketList while enumerating it would fail. It returns how many it took out, and SkippedAssignedCount is set from that rather than incremented, so it reflects the filter that just ran.

For the confirmation I add UnassignedTicketsCount, computed in the ticketIds constructor after RemoveInvalidTickets. SelectedTicketsCount is deliberately taken before that removal, because it tells the person what was selected. The new number has to answer a different question, namely how many tickets the option would go for, so tickets the person may not take must not be in it. The two numbers can therefore differ even when nothing is assigned.

Take three permitted tickets: A has a solver, B has neither solver nor group, and C has no solver but belongs to group 12, which the person is not in. Today TicketsHaveSolver is true, SelectedTicketsCount is 3, and Execute goes on to its loop with all three. With the new lines and OnlyUnassigned left false, that is still so, and UnassignedTicketsCount is 1. With OnlyUnassigned true, A and C are removed, only B reaches the loop and SkippedAssignedCount is 2. If the person does belong to group 12, C stays as well, and the numbers become 2 unassigned and 1 skipped.

There are some limits to accept. A ticket the person already solves probably also answers true to HasSolver(), so it is skipped and counted; that does no harm, as it is already theirs. The count and the later filter are separate evaluations, so a ticket assigned between the confirmation and the post is left alone, which is what the person asked for. Group membership is looked up per ticket as in the existing check, but only for tickets without a solver and with a group. The confirmation view still has to offer the option and show the count before anyone can use it.

A test should pin down the mixed selection with the option on and off, the person's own group counting as free, and a selection where every ticket is assigned, which must end with nothing taken and no exception. It is also worth checking an empty list at the start of Execute, so that the reload followed by the filter is exercised, and checking that a ticket the person has no rights to appears in neither new count.

@@ -4,9 +4,9 @@
  * options. Its Execute reloads the tickets, checks each one with CanBeMoved, moves the allowed
  * ones in separate transactions, records skipped and failed tickets in a CumulativeError and
  * applies cost to the created acts. TicketsTakeThisModel flags tickets that already have a solver
- * or a foreign solver group and removes tickets the person may not take. Its Execute then assigns
- * each remaining ticket to the current person and throws once afterwards if required fields
- * blocked any of them.
+ * or a foreign solver group and removes tickets the person may not take. With OnlyUnassigned its
+ * Execute also leaves out the tickets that are already assigned. It then assigns each remaining
+ * ticket to the current person and throws once afterwards if required fields blocked any of them.
  */
 using Mimerex.API;
 using Mimerex.API.Common;
@@ -219,6 +219,20 @@
         public bool SomeTicketHaveWorkflow { get; private set; }
         public bool InsufficientRightsToTakeSomeTicket { get; private set; }
         public int SelectedTicketsCount { get; private set; }
+        /// <summary>
+        /// When true, Execute takes only tickets that have neither a solver nor a foreign solver
+        /// group. Defaults to false, which takes all permitted tickets.
+        /// </summary>
+        public bool OnlyUnassigned { get; set; }
+        /// <summary>
+        /// Number of permitted tickets that OnlyUnassigned would cover. Filled only by the
+        /// ticketIds constructor, for use in the confirmation.
+        /// </summary>
+        public int UnassignedTicketsCount { get; private set; }
+        /// <summary>
+        /// Number of tickets Execute left out because of OnlyUnassigned.
+        /// </summary>
+        public int SkippedAssignedCount { get; private set; }
         private Mimerex.WebApp.Service.SD.Interfaces.ISectionService sectionService = new Mimerex.WebApp.Service.SD.SectionService();
 
         public TicketsTakeThisModel() : base()
@@ -240,6 +254,8 @@
             // selected.
             SelectedTicketsCount = TicketList.Count;
             RemoveInvalidTickets();
+            // Counted after the removal, so it holds only tickets the person may really take.
+            UnassignedTicketsCount = TicketList.Count(hdt => !IsAssigned(hdt));
         }
 
         private void CheckSolvers()
@@ -254,13 +270,40 @@
             }
         }
 
+        /// <summary>
+        /// True for a ticket whose solver group the current person does not belong to. The
+        /// membership is fetched again for each ticket that has a group.
+        /// </summary>
+        private bool HasForeignSolverGroup(tHdTicket hdt)
+        {
+            return hdt.SolverGroupRoleId != null && !API.Common.Person.GetGroupMembership(Infrastructure.PersonPrincipal.CurrentPerson.iPersonId).Contains(hdt.SolverGroupRoleId.Value);
+        }
+
+        /// <summary>
+        /// Uses the same two conditions as the TicketsHaveSolver and TicketsHaveSolverGroup flags,
+        /// but for a single ticket.
+        /// </summary>
+        private bool IsAssigned(tHdTicket hdt)
+        {
+            return hdt.HasSolver() || HasForeignSolverGroup(hdt);
+        }
+
+        /// <summary>
+        /// Removes the assigned tickets from TicketList and returns how many there were.
+        /// </summary>
+        private int RemoveAssignedTickets()
+        {
+            var assignedTickets = TicketList.Where(hdt => IsAssigned(hdt)).ToList();
+            foreach (var hdt in assignedTickets)
+                TicketList.Remove(hdt);
+            return assignedTickets.Count;
+        }
+
         private void CheckSolverGroups()
         {
             foreach (var hdt in TicketList)
             {
-                // Flags a ticket whose solver group the current person does not belong to; the
-                // membership is fetched again for each ticket.
-                if (hdt.SolverGroupRoleId != null && !API.Common.Person.GetGroupMembership(Infrastructure.PersonPrincipal.CurrentPerson.iPersonId).Contains(hdt.SolverGroupRoleId.Value))
+                if (HasForeignSolverGroup(hdt))
                 {
                     TicketsHaveSolverGroup = true;
                     break;
@@ -305,6 +348,9 @@
                 FillList(FillTicketList.All);
                 RemoveInvalidTickets();
             }
+            // Must follow the reload above, which would otherwise bring the assigned tickets back.
+            if (OnlyUnassigned)
+                SkippedAssignedCount = RemoveAssignedTickets();
             foreach (var hdt in TicketList)
             {
                 try
